The import tests repeat the same steps for driving forms. Recording a message's text and closing it is written out in five tests. Naming the new schema is spelled out twice. Two tests each build, show, fill in and settle an ImportDS300Data form in nearly the same way. A change to how messages are dismissed, or to a control name on one of these forms, therefore has to be repeated in several places. Each of these steps should be described once, so that a test shows mainly what is particular to it. Every existing check and expected message must stay as it is.

The import tests drive real forms, so much of their length goes on answering whatever opens. The commonest answer is a pair of statements: messages.Add(Ui.MessageText(f)) followed by f.Close(). It appears in the test that walks through SetParam, in the plausibility test, in the locked-file test, in the raw-data test and around the EMPTY.dat check. All five mean the same thing: this form is a message, so remember its text and get rid of it.

The second repetition is smaller but more brittle. When a SelectDbName form appears, two tests set txtName and press btnOK. Both control names are strings passed to Ui.Field, so the compiler does not notice if a control is renamed. Each copy would have to be found and corrected by hand, and the failure would only show up when the test runs.

The third is the largest. The plausibility test and the locked-file test both create an ImportDS300Data, show it, wrap the assignment to txtFilename in Ui.Answering, call Application.DoEvents and then look at one control. Only the last step differs: one reads whether btnStart is enabled, the other asserts that txtDescription is empty. A reader has to compare about ten lines to discover that.

I will add three private static helpers below the constructor. RecordAndClose takes the form and the list and holds the two statements. EnterSchemaName takes the form and the name and fills in the SelectDbName form. EnterImportFile takes a file path and a check, runs the shared sequence on a fresh ImportDS300Data and returns the messages. It uses RecordAndClose itself, so the dismissal rule exists in one place only.

I considered going further and wrapping the whole main-window sequence as well, since showing the window, clicking a menu item and closing it again also recurs. I leave that alone. The answering handlers there branch on form types that differ from test to test, and those branches are what makes each test readable. Wrapping them would mostly reindent long lambdas and hide which menu item is being exercised. The pieces inside the branches are the real duplicates.

The check on EnterImportFile is a delegate because of lifetime. The using statement disposes the form when the helper finishes, and both tests need to read a control before that. Returning the form would hand disposal back to each caller and restore part of the repetition. Passing an Action of ImportDS300Data lets the helper own the form while the test still says what it looks at. The check runs after Application.DoEvents, exactly where the reading and the assertion sit today.

The plausibility test shows why the order matters. Its input has the heading 3:Temperature rewritten to X:Temperature. Today the handler collects the message into a list declared before the try, and xStartEnabled is read inside the using block. With the helper, the same assignment to txtFilename triggers the same handler, and the lambda stores the Enabled value in the captured xStartEnabled before the form goes away. If the button is disabled, the variable goes from its initial true to false in both versions. That initial true stays, because it stops a reading that never happened from passing for a disabled button.

The locked-file test has a second lifetime to respect. The stream opened with FileShare.None must outlive the form's attempt to read the file. At present the two using statements are stacked, so the form is disposed first and the stream afterwards. The helper call will sit inside the stream's using block, which gives the same nesting: the form is created and disposed within the call, and the lock is released only after it. For ds300.csv held that way, the description is still compared with string.Empty, and the returned list is still compared with the single text Properties.Resources.FileInUse.

In both of those tests messages becomes a variable that is declared without a value and assigned from the helper. The compiler accepts the later use because the assignment completes on every path that leaves the try or using block normally. If an assertion inside the check fails, the exception passes through the helper, the form is still disposed, and the test fails as it does now. The helper returns the very list that its handler writes to, so the collected messages are the same objects in the same order.

The remaining places are direct substitutions. For the empty file, the handler records one text, which the following assertion compares with "EMPTY.dat: " plus Properties.Resources.DatFileEmpty; calling RecordAndClose instead yields the same one-element list. In the raw-data test, two messages arrive one after the other, the handler runs once for each, and the list still begins with "Import raw data need a lot of time. Please wait." In the SetParam test, that branch keeps its own logic: a count of 1 or 2 gives DialogResult.OK and a count of 3 gives DialogResult.Cancel.

RecordAndClose deliberately does only one thing. A handler that wants to answer a message by setting a DialogResult should not go through it, because closing and choosing a button are different user actions and the program may react differently. The summary comment on the helper says that no button is chosen, so nobody reaches for it by accident. The handler parameter is used as a form throughout, with DialogResult and Close, so I type the helpers' argument as Form.

No new test case is needed, since the existing tests are themselves what exercises the helpers. What they must continue to pin down is the exact list of messages, the disabled start button, the empty description and the rejection of the empty file, and each of those comparisons keeps its expected value. Running the whole class against the test database is still worthwhile, because the forms only show a mistyped control name at run time.

@@ -34,6 +34,41 @@
             TestDatabase.Init();
         }
 
+        /// <summary>
+        /// Records the text of a message and closes it without choosing a button.
+        /// </summary>
+        private static void RecordAndClose(Form f, List<string> messages)
+        {
+            messages.Add(Ui.MessageText(f));
+            f.Close();
+        }
+
+        /// <summary>
+        /// Answers a SelectDbName form with the given schema name.
+        /// </summary>
+        private static void EnterSchemaName(Form f, string sName)
+        {
+            Ui.Field<TextBox>(f, "txtName").Text = sName;
+            Ui.Field<Button>(f, "btnOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Types a file name into a new ImportDS300Data form and returns the messages this opens.
+        /// The check runs while the form still exists.
+        /// </summary>
+        private static List<string> EnterImportFile(string sFile, Action<ImportDS300Data> check)
+        {
+            List<string> messages = new List<string>();
+            using (ImportDS300Data form = new ImportDS300Data())
+            {
+                form.Show();
+                Ui.Answering(f => RecordAndClose(f, messages), () => Ui.Field<TextBox>(form, "txtFilename").Text = sFile);
+                Application.DoEvents();
+                check(form);
+            }
+            return messages;
+        }
+
         [Fact]
         public void DeviceFileBecomesARecordingWithItsValues()
         {
@@ -62,8 +97,7 @@
                         }
                         else if (f is SelectDbName)
                         {
-                            Ui.Field<TextBox>(f, "txtName").Text = sName;
-                            Ui.Field<Button>(f, "btnOK").PerformClick();
+                            EnterSchemaName(f, sName);
                         }
                         else if (f.GetType().Name == "DialogForm")
                         {
@@ -117,8 +151,7 @@
                         }
                         else if (f is SelectDbName)
                         {
-                            Ui.Field<TextBox>(f, "txtName").Text = sName;
-                            Ui.Field<Button>(f, "btnOK").PerformClick();
+                            EnterSchemaName(f, sName);
                         }
                         else if (f is SetParam)
                         {
@@ -127,8 +160,7 @@
                         }
                         else
                         {
-                            messages.Add(Ui.MessageText(f));
-                            f.Close();
+                            RecordAndClose(f, messages);
                         }
                     }, () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "mnuFileImportDS300"));
                     main.Close();
@@ -155,23 +187,13 @@
             string sFile = Path.Combine(Path.GetTempPath(), TestDatabase.NewSchemaName() + ".csv");
             // A heading whose channel is not 1-8, I, G, E or F fails the check.
             File.WriteAllLines(sFile, File.ReadAllLines(Path.Combine(TestDatabase.sDataFolder, "ds300.csv")).Select(s => s.Replace("3:Temperature", "X:Temperature")));
-            List<string> messages = new List<string>();
+            List<string> messages;
             bool xStartEnabled = true;
             try
             {
-                using (ImportDS300Data form = new ImportDS300Data())
-                {
-                    form.Show();
-                    Ui.Answering(f =>
-                    {
-                        messages.Add(Ui.MessageText(f));
-                        f.Close();
-                    }, () => Ui.Field<TextBox>(form, "txtFilename").Text = sFile);
-                    Application.DoEvents();
-                    // Read while the form still exists; the assertions run after the copy has been
-                    // deleted.
-                    xStartEnabled = Ui.Field<Button>(form, "btnStart").Enabled;
-                }
+                // Read while the form still exists; the assertions run after the copy has been
+                // deleted.
+                messages = EnterImportFile(sFile, form => xStartEnabled = Ui.Field<Button>(form, "btnStart").Enabled);
             }
             finally
             {
@@ -185,21 +207,13 @@
         public void Ds300CsvInUseIsNotRead()
         {
             string sFile = Path.Combine(TestDatabase.sDataFolder, "ds300.csv");
-            List<string> messages = new List<string>();
+            List<string> messages;
             // FileShare.None denies every other open of the file while this stream lives,
             // including the form's read.
             using (FileStream locked = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.None))
-            using (ImportDS300Data form = new ImportDS300Data())
-            {
-                form.Show();
-                Ui.Answering(f =>
-                {
-                    messages.Add(Ui.MessageText(f));
-                    f.Close();
-                }, () => Ui.Field<TextBox>(form, "txtFilename").Text = sFile);
-                Application.DoEvents();
+            {
                 // The description stays empty because the file could not be read.
-                Assert.Equal(string.Empty, Ui.Field<TextBox>(form, "txtDescription").Text);
+                messages = EnterImportFile(sFile, form => Assert.Equal(string.Empty, Ui.Field<TextBox>(form, "txtDescription").Text));
             }
             Assert.Equal(new[] { Properties.Resources.FileInUse }, messages);
         }
@@ -230,8 +244,7 @@
                         }
                         else
                         {
-                            messages.Add(Ui.MessageText(f));
-                            f.Close();
+                            RecordAndClose(f, messages);
                         }
                     }, () => Ui.Click(Ui.Field<FrmMainControl>(main, "frmMainControl"), "rawDataCsvFileToolStripMenuItem"));
                     main.Close();
@@ -274,11 +287,8 @@
                 // record is skipped.
                 Assert.Equal(3 * 239L, TestDatabase.Scalar("SELECT COUNT(*) FROM `" + sName + "`.data"));
 
-                Ui.Answering(f =>
-                {
-                    messages.Add(Ui.MessageText(f));
-                    f.Close();
-                }, () => Assert.False(new decode(info, sDir, "EMPTY.dat", sName, false).IsFileValid));
+                Ui.Answering(f => RecordAndClose(f, messages),
+                    () => Assert.False(new decode(info, sDir, "EMPTY.dat", sName, false).IsFileValid));
                 Assert.Equal(new[] { "EMPTY.dat: " + Properties.Resources.DatFileEmpty }, messages);
 
                 // A file with no device records throws in the constructor instead of showing a
